Every shakeable plant a quest places is built at the same 1.4 height, and the shake particles are pinned at 1.1. A quest that wants a lower bush or a taller stand cannot have one. Plant height should be choosable per quest, with the particles following it, while existing quests stay as they are.

Today Deformables takes a parent and a list of positions. It builds one mesh per call with PlantMesh("ShakeablePlant", 1.4f, 0.7f) and shares it across every plant in the call. Each plant gets a ShakeParticles child at a fixed 1.1 up. The height is therefore hard-coded twice, once in the mesh and again, indirectly, in the particle offset. The comment ties them together ("under the 1.4 plant height"), but nothing in the code does. A quest placing its own butterfly's plants has no way to ask for a different size.

I want an overload that takes the height before the positions: Deformables(parent, height, params at). The existing signature becomes a one-line forward that passes 1.4f, so the Dido, Sulphur and Sunset Morpho calls compile and build exactly what they build now. I prefer this to an optional parameter. A params array has to come last, so an optional float would have to sit in front of it, and that is not possible without also making it positional. Overload resolution is unambiguous. A Vector3 never converts to float, so a call made only of positions can only match the original form, and a call with a leading float can only match the new one. The second mesh argument stays at 0.7f. I only know the first argument as the height, so I leave the other one alone.

The particles should keep their place relative to the top of the plant rather than a fixed height. I set them at height minus 0.3. For the default 1.4 this gives 1.1 (in float, 1.4f − 0.3f, within rounding of 1.1f), so existing quests keep their particles where they are. A plant of height 1.0 gets particles at 0.7. A plant of height 2.0 gets them at 1.7 instead of staying stuck at 1.1 near its middle. A very short plant below 0.3 would put the particles under the ground. No caller does that, and I do not clamp it.

The comment about the particles has to change because it names the literal 1.4. A check worth keeping is that the default path still yields a ShakeParticles child at about 1.1 for the existing quests, and that a given height moves both the mesh and the particles.

@@ -327,9 +327,15 @@
         // Plants that bend when dragged and shake out a butterfly at full bend.
         private static void Deformables(GameObject parent, params Vector3[] at)
         {
+            Deformables(parent, 1.4f, at);
+        }
+
+        // As above, with the plants' height given instead of the default 1.4.
+        private static void Deformables(GameObject parent, float height, params Vector3[] at)
+        {
             var deformables = parent.Child("Deformables");
             // One mesh is built per call and shared by every plant in it through sharedMesh.
-            var mesh = PlantMesh("ShakeablePlant", 1.4f, 0.7f);
+            var mesh = PlantMesh("ShakeablePlant", height, 0.7f);
             for (int i = 0; i < at.Length; i++)
             {
                 var plant = deformables.Child(Numbered("ShakeablePlant", i), at[i].x, at[i].y, at[i].z);
@@ -338,8 +344,9 @@
                 // object takes its MeshFilter's mesh; no mesh is set on the collider here.
                 plant.With<MeshCollider>();
                 Body(plant, 1f, true);
-                // The shake particles sit 1.1 up, under the 1.4 plant height passed to PlantMesh.
-                plant.Child<ParticleSystem>("ShakeParticles", null, 0f, 1.1f, 0f);
+                // The shake particles sit 0.3 under the plant height passed to PlantMesh, so 1.1
+                // up for the default 1.4.
+                plant.Child<ParticleSystem>("ShakeParticles", null, 0f, height - 0.3f, 0f);
                 plant.With<DeformableObject>(d =>
                 {
                     d.IsAttached = true;
